The active-pane outline on a result control always takes the colour the current theme dictates, so a pane whose content makes that colour hard to pick out has no way to ask for a better one. Let an individual result control specify its own outline colour, settable from code or the designer. It should survive theme changes, and clearing it should restore the theme's colour. Panes that specify nothing must look as they do now.

ApplyThemes is where the outline gets its colour: the switch on the theme writes straight to _border.BackColor, and the default branch, for instance, writes Color.FromArgb(0, 255, 0). Nothing after the switch considers the pane itself. A derived class could write to _border.BackColor on its own, but the next ApplyThemes call would overwrite that value, so a per-pane colour cannot last today.

I want an OutlineColor property on the control, with Color.Empty meaning "follow the theme". It sits under the Custom category in the designer and carries a default value of the empty colour, so the designer has no reason to write it out for panes that leave it alone. The alternative is another parameter on ApplyThemes, but that makes whoever applies themes know about individual panes, and it does nothing between theme changes. Leaving the switch as it is and applying the pane's choice after it keeps the theme's decision separate from the pane's.

Clearing the colour has to bring back the right theme colour, including when the theme has changed in the meantime. So ApplyThemes records what the switch has just chosen in _themeOutlineColor before it puts the pane's colour on top. The setter also records the border's current colour when a pane goes from no colour of its own to having one, because a designer-set value probably arrives before any theme is applied. Setting the value it already holds returns early, which keeps an empty assignment on an untouched pane from pinning the border's colour.

Take a theme that falls into the default branch. At present the border ends up as (0, 255, 0) whatever the pane would prefer. With OutlineColor set to Color.Orange, the switch still picks (0, 255, 0), that value is remembered, and the border finishes orange. Setting OutlineColor back to Color.Empty then gives (0, 255, 0) again at once, without waiting for another theme call. With OutlineColor never set, the extra step in ApplyThemes only stores the colour, and the border keeps what the switch gave it. The border is briefly assigned the theme colour before the pane's, but both assignments happen in one call, so I don't expect that to be noticeable.

One awkward input is a partly transparent colour, which a WinForms control can refuse with an ArgumentException when it does not support transparent backgrounds. The setter therefore assigns the border first and stores _outlineColor afterwards, so a refused colour leaves the pane's previous choice in place. The property affects only the control it is set on and is not passed to nested result controls. A test should pin down four things: an unset pane follows the theme, a set colour survives ApplyThemes, a set colour takes effect immediately, and clearing it after a theme change yields the newer theme's colour and not the one in force when the colour was set.

@@ -39,6 +39,12 @@
 
         private int _nextWindowOrder = 1;
 
+        // Outline color chosen for this pane. Empty means the theme decides.
+        private Color _outlineColor = Color.Empty;
+
+        // Color the outline returns to when the pane's own color is cleared.
+        private Color _themeOutlineColor = Color.Empty;
+
         protected ResultsView _parentView;
 
         public event EventHandler WindowOrderChanged;
@@ -413,6 +419,40 @@
 					_border.BackColor = Color.FromArgb(0, 255 , 0);
 					break;
 				}
+			}
+
+			// A color set on the pane itself wins over the theme color chosen above.
+			_themeOutlineColor = _border.BackColor;
+			if(!_outlineColor.IsEmpty)
+			{
+				_border.BackColor = _outlineColor;
+			}
+		}
+
+		/// <summary>
+		/// Outline color of this pane. Color.Empty, the default, follows the theme.
+		/// </summary>
+		[
+			Browsable(true),
+			Category("Custom"),
+			Description("Outline color of this control. Leave empty to follow the theme."),
+			DefaultValue(typeof(Color), "")
+		]
+		public virtual Color OutlineColor
+		{
+			get {return _outlineColor;}
+			set
+			{
+				if(value == _outlineColor)
+					return;
+
+				if(_outlineColor.IsEmpty)
+				{
+					_themeOutlineColor = _border.BackColor;
+				}
+				// The border may reject a transparent color, so it is assigned before the field.
+				_border.BackColor = value.IsEmpty ? _themeOutlineColor : value;
+				_outlineColor = value;
 			}
 		}
 
